The IM popup sink fails with unhelpful errors when its input or configuration is wrong. A message whose body is not a `GTPIMPopupMessage`, or whose receiver list is null, ends in a bare NullReferenceException. An empty receiver list goes straight to the proxy. A popup with no sender of its own and no usable configured SenderId goes out with user id 0. A missing or malformed SenderId setting fails inside `long.Parse` with a message that does not name the setting. Each of these cases should fail early with a message that says what is wrong. Bad SenderId values should raise a FormatException.

`Process` starts by casting `msg.Body` with `as GTPIMPopupMessage` and never checks the result. If a message with some other body type, or no body, is routed to this sink, `bodyMessage` is null. The first use, `bodyMessage.Sender`, then throws a NullReferenceException. Nothing in that exception says the sink got the wrong kind of message or what kind it got. This is a routing mistake, and the error should name the actual type so whoever wired the channel can find it. I throw an ArgumentException naming `msg`, with "null" or the body's full type name in the text.

The sender fallback has a quieter flaw. When `bodyMessage.Sender` is 0 or below, the code substitutes `_senderId`. Nothing checks that `_senderId` is itself usable. If `LoadFromConfig` never ran, `_senderId` is still 0. If the config holds 0 or a negative number, it is that value. Either way the popup goes to the proxy with an `nUserID` that, by the file's own comment, means "no sender given". Take a body with Sender 0 sent before configuration: today it calls `SendPopupMessage` with sender id 0. With the change it throws an InvalidOperationException. The message reports the body's Sender and the configured SenderId, and says `LoadFromConfig` must have run with a positive SenderId. A body with Sender 42 is unaffected, because the fallback branch is never entered.

I put that check inside the existing fallback branch instead of testing `sender.nUserID` after the assignment. That way it only fires when the configured value is actually used. It also does not depend on the exact type of `nUserID`. I considered a separate "has LoadFromConfig run" flag and turning `Process` away whenever it is unset. That would reject messages that carry their own sender and never need the config for it. The reserve days would still fall back to 0 in that situation, but the file already treats reserve days as best-effort. The real harm of a missing config is the missing sender, so that is the case I check.

The receiver list is iterated with `foreach` directly. A null `To` throws a NullReferenceException there, after the sender and name have already been filled in. An empty `To` produces an empty `IM_MsgRecerverList` that is sent anyway, so a popup addressed to nobody is silently handed to the proxy. I check for null before the loop. I count receivers inside the loop instead of asking `To` for a count, since I don't want to assume its collection type beyond being enumerable. If nothing was added, I throw an ArgumentException saying the message has no receivers. This one is a visible behaviour change: a caller that sends an empty `To` today gets no exception and now gets one. I call that out in the task. I leave receiver ids themselves unvalidated. Rejecting particular id values would go beyond what the code currently treats as wrong.

In `LoadFromConfig`, `ReserveDays` already has a deliberate fallback to 3, and I keep that as it is. `SenderId` goes through `long.Parse` on whatever `GetValue` returns. If the setting is missing and that is null, the result is an ArgumentNullException about a parameter named "s". An empty or non-numeric value gives a FormatException that never mentions SenderId. A value beyond the range of long gives an OverflowException. None of these tells an operator which setting in which sink is wrong.

I replace the parse with an explicit read into a local string. A null or empty value throws a FormatException saying the required SenderId setting is missing. Anything `long.TryParse` rejects throws a FormatException quoting the bad value. Using FormatException for every bad SenderId keeps the type most callers would already expect from a parse failure. The missing and overflow cases change type, to FormatException from ArgumentNullException and OverflowException. The task states that. `_senderId` is assigned only after a successful parse, as it was before, so a failed load does not leave the field half-set. It simply keeps its previous value. The comment above the `ReserveDays` parse says long.Parse throws, and that becomes false, so I rewrite that part.

The header comment says `LoadFromConfig` must run before `Process` because it supplies the fallback sender. I extend it to say what now happens when that requirement or the message's own content is not met. A reader of the class then learns the failure modes without reading `Process`.

None of this needs anything outside the file except `System` for the exception types, so I add `using System;`. No other imported namespace declares `ArgumentException`, `InvalidOperationException` or `FormatException` as far as I can tell, so the names should resolve unambiguously. The happy path builds the same sender, receiver list, app info and settings as before and calls `SendPopupMessage` with the same arguments.

Tests should pin down each rejection and its message, plus the unchanged path. For the body, one test passes a message whose body is a plain string and expects an ArgumentException mentioning System.String. For the receivers, a null `To` and an empty `To` each expect an ArgumentException. For the sender, Sender 0 with no prior `LoadFromConfig` expects an InvalidOperationException. For the config, SenderId missing, "abc" and "99999999999999999999" each expect a FormatException naming SenderId. The unchanged path is a configured sink sending Sender 0 to two receivers, which should use the configured SenderId exactly as today.

@@ -2,8 +2,10 @@
  * Sink that sends an IM popup through AppMessageProxy.SendPopupMessage. LoadFromConfig must run
  * before Process, since it supplies the fallback sender id and reserve days. Process copies the
  * popup body into the proxy's sender, receiver list, app info and message settings, filling gaps
- * from those defaults.
+ * from those defaults. Process rejects a body that is not a GTPIMPopupMessage, a popup without
+ * receivers, and a popup that has neither its own sender nor a positive configured SenderId.
  */
+using System;
 using VALRELIO.IM.Message;
 using VALRELIO.Runtime.Messaging.Core;
 using VALRELIO.Runtime.Config.Runtime;
@@ -26,6 +28,13 @@
         {
             AppMessageProxy messageProxy = new AppMessageProxy();
             GTPIMPopupMessage bodyMessage = msg.Body as GTPIMPopupMessage;
+            if (bodyMessage == null)
+            {
+                string actualType = msg.Body == null ? "null" : msg.Body.GetType().FullName;
+                throw new ArgumentException(
+                    "SendIMPopupSink expects a message body of type GTPIMPopupMessage, but got " + actualType + ".",
+                    "msg");
+            }
 
             IM_MsgRecerverList receverList = new IM_MsgRecerverList();
             IM_UserUUID sender = new IM_UserUUID();
@@ -37,12 +46,29 @@
             // instead.
             if (bodyMessage.Sender <= 0)
             {
+                if (_senderId <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "IM popup has no sender: the message gives Sender " + bodyMessage.Sender
+                        + " and the configured SenderId is " + _senderId
+                        + ". Make sure LoadFromConfig has run with a positive SenderId.");
+                }
                 sender.nUserID = _senderId;
             }
             sender.strUserName = bodyMessage.FromUserName;
+            if (bodyMessage.To == null)
+            {
+                throw new ArgumentException("IM popup message has no receiver list (To is null).", "msg");
+            }
+            int receiverCount = 0;
             foreach (long removeId in bodyMessage.To)
             {
                 receverList.AddReceiver(_platID, removeId);
+                receiverCount++;
+            }
+            if (receiverCount == 0)
+            {
+                throw new ArgumentException("IM popup message has no receivers (To is empty).", "msg");
             }
             appInfo.strAppCode = bodyMessage.Catalog;
             appInfo.strAppTitle = bodyMessage.Title;
@@ -72,12 +98,24 @@
         public void LoadFromConfig(SinkConfig sinkCfg)
         {
             // A missing or non-integer ReserveDays setting falls back to 3. SenderId has no
-            // fallback, and long.Parse throws unless it holds a valid integer.
+            // fallback: a missing value or one that is not a valid long throws a FormatException
+            // naming the setting.
             if (!int.TryParse(sinkCfg.Properties.GetValue("ReserveDays"), out _reserveDays))
             {
                 _reserveDays = 3;
             }
-            this._senderId = long.Parse(sinkCfg.Properties.GetValue("SenderId"));
+            string senderIdValue = sinkCfg.Properties.GetValue("SenderId");
+            if (string.IsNullOrEmpty(senderIdValue))
+            {
+                throw new FormatException("SendIMPopupSink config is missing the required SenderId setting.");
+            }
+            long senderId;
+            if (!long.TryParse(senderIdValue, out senderId))
+            {
+                throw new FormatException(
+                    "SendIMPopupSink config has SenderId '" + senderIdValue + "', which is not a valid integer.");
+            }
+            this._senderId = senderId;
         }
     }
 }
